The recorder settings navigation view model carries more plumbing than its single page needs. The navigate command goes through a nullable backing field and a null check, the selection flag spells out its own compare, store and notify steps, and navigation passes a completion handler whose body is empty. Readers have to check each piece only to learn that it does nothing special. Please simplify the class without changing what bindings see: one stable command instance, one change notification per real change of selection, the same navigation request. It is fine if the command exists from construction instead of first read.

I look at this class as three small pieces of ceremony around one settings page. The command getter tests `_audioControlNavigateCommand` for null and assigns it inside the expression. The setter of `IsAudioControlSelected` compares, returns early, stores and raises the notification by hand. The navigation method hands `NavigationComplete` to `RequestNavigate`, and that method has an empty body. None of this is wrong, but each piece asks the reader to confirm that nothing subtle is going on.

The command is the first thing I want to settle. The lazy form exists so that every read returns the same instance, and a get-only property assigned in the constructor gives that guarantee more directly: there is no moment when the value is missing, and nothing can reassign it later. The cost of the eager form is a single `DelegateCommand` wrapping a method group, which is too small to justify deferral. The backing field then has no purpose and goes away, leaving `_audioControlSelected` as the only mutable field in that spot.

One consequence is worth stating: the command now comes into being when the view model is constructed, even if no binding ever reads it. Building the delegate does not run it, so no navigation happens at that point. The constructor stores `_regionManager` before it creates the command, and the command's method only reads that field when executed, so the order is safe. The property keeps its name, its `ICommand` type and its public getter, so a binding or an interface that expects a readable property is still satisfied.

For the selection flag, the class already gets its notification from `BindableBase`, and that same base offers `SetProperty`, which does exactly the compare, assign and notify sequence that the setter writes out. Using it removes the early return and the lambda that names the property. The name reaches the notification through the caller's member name, which inside this setter is `IsAudioControlSelected`, the same name the lambda yields today. I keep the remark about repeated calls to `NavigateToFirstPage`, because it is still true, but it now has to credit `SetProperty` for skipping equal values.

Concretely, suppose the flag is false and a caller sets true. Today the comparison of false with true fails, the field becomes true and one `PropertyChanged` is raised for `IsAudioControlSelected`. With `SetProperty` the values differ, the field becomes true and the same single event follows. If true is then set again, today's setter returns before touching the field, and `SetProperty` likewise finds the values equal and raises nothing. Setting false afterwards gives one more event either way. In both versions the field is written before the event, so a handler that reads the property sees the new value.

The empty callback is the last piece. The comment beside the call admits that the result is ignored, and the method exists only to fill a parameter. Prism also has a `RequestNavigate` form that takes just the region name and the `Uri`, so I can ask for the same view in `SettingsRegionNames.ContentRegion` and let the no-op disappear. An inline empty lambda would be shorter too, but it would still be a callback that does nothing. I leave a short comment saying that nothing depends on the outcome, so the missing callback reads as a choice and not an oversight.

I considered giving the callback a real job, such as setting the selection flag only once navigation succeeds. That would change when the flag flips and when bindings are told, which is a behaviour decision and not a simplification. A failed request is ignored today and stays ignored. I also considered keeping the lazy command and only tidying its syntax, but the null check is the part that needs explaining, so polishing around it would gain little.

A mock of the region manager is the one place where the shorter call could matter. Depending on the Prism version, the overloads are either extension methods or members of the interface, and a strict mock that expects the three-argument form might need a matching change. I expect the extension methods here, in which case the call ends up at the region in the same way, but whether any existing test sets such an expectation still has to be checked.

Tests should pin what bindings rely on and leave the internals alone. Reading `AudioControlNavigateCommand` twice should return the same reference, and constructing the view model should request no navigation. Executing the command should ask for the audio and control view in the content region. Setting `IsAudioControlSelected` to true twice from its initial false should raise exactly one event, carrying that property name. These checks hold for the present code as well, so they can be written first and then guard the simplification.

@@ -28,12 +28,12 @@
         /// </summary>
         private static readonly Uri AudioAndControlViewUri = new Uri(typeof(RecorderSettingsAudioControlView).FullName, UriKind.Relative);
 
-        private ICommand _audioControlNavigateCommand;
         private bool _audioControlSelected;
 
         public RecorderSettingsNavigationViewModel(IRegionManager regionManager)
         {
             _regionManager = regionManager;
+            AudioControlNavigateCommand = new DelegateCommand(NavigateToAudioAndControlDevices);
         }
 
         /// <summary>
@@ -48,34 +48,22 @@
         public bool IsVisible => true;
 
         /// <summary>
-        /// Created on first read and cached, so every binding gets the same command instance.
+        /// Created once in the constructor, so every binding gets the same command instance.
         /// </summary>
-        public ICommand AudioControlNavigateCommand => this._audioControlNavigateCommand ??
-                          (this._audioControlNavigateCommand = new DelegateCommand(NavigateToAudioAndControlDevices));
+        public ICommand AudioControlNavigateCommand { get; }
 
         public bool IsAudioControlSelected
         {
             get { return _audioControlSelected; }
-            set
-            {
-                // Skipping equal values means calling NavigateToFirstPage twice raises the change
-                // notification only once.
-                if(_audioControlSelected == value) return;
-
-                _audioControlSelected = value;
-                OnPropertyChanged(() => IsAudioControlSelected);
-            }
+            // SetProperty skips equal values, so calling NavigateToFirstPage twice raises the
+            // change notification only once.
+            set { SetProperty(ref _audioControlSelected, value); }
         }
 
         private void NavigateToAudioAndControlDevices()
         {
-            // The request completes through NavigationComplete, which does nothing with the
-            // result.
-            _regionManager.RequestNavigate(SettingsRegionNames.ContentRegion, AudioAndControlViewUri, NavigationComplete);
-        }
- 
-        private void NavigationComplete(NavigationResult result)
-        {
+            // Nothing here depends on the outcome, so the request is made without a callback.
+            _regionManager.RequestNavigate(SettingsRegionNames.ContentRegion, AudioAndControlViewUri);
         }
 
     }
